HealingBoostBuff cuts every scaled slot down to a whole number and throws the rest away, so small slots drift from the configured percentage. A 10 percent boost on slots of 5 never adds anything, and a 25 percent reduction on slots of 10 always takes 3. Some rates even miss whole results: minus 80 percent on 100 gives 19 instead of 20. Over a run of active skills the total should match the configured rate to within one point, with whole results exact. Each initialization must start fresh. Texts, action types and the clamp at minus 100 percent stay as they are.

HandleEvent multiplies the slot of an active skill by 1 plus IncreaseRate and casts the product to int. The cast drops whatever stands after the decimal point, and nothing remembers it. For one large slot that is harmless, but for small slots the lost part can be the whole effect. At a rate of 0.1 a slot of 5 becomes 5.5 and is cut to 5, so the buff does nothing on that skill, or on any later skill of the same size.

Reductions suffer in the other direction. At a rate of -0.25 a slot of 10 becomes 7.5 and is cut to 7, every time. Two such skills give 14 where the rate asks for 15, and the gap grows by half a point with each further skill. So the same cast weakens boosts and strengthens reductions, which is a consistent bias and not noise that evens out.

There is a second loss in the same expression. The rate is a float, and the float nearest to 0.8 lies slightly above 0.8. With a param of -80 the multiplier therefore lands slightly below 0.2, the product with 100 lands slightly below 20, and the cast returns 19. Here no fraction should exist at all, yet a full point goes missing. If I only start remembering fractions and keep float arithmetic, that point comes back one skill late, which is still wrong for the first skill.

The simplest alternative is rounding to the nearest integer in place of the cast. That repairs 19 into 20, but it does not remove the bias for small slots: a slot of 4 at a rate of 0.1 is 4.4 and would still round to 4 on every skill. Always rounding up would overpay instead. Carrying the dropped fraction into the next active skill is the option that makes the total follow the rate, and it leaves each single result a truncated whole number, as today.

So the buff holds a carry, and HandleEvent adds it to the scaled slot before cutting. The whole part goes to the skill and the remainder becomes the new carry. With a rate of 0.1 and two slots of 5, the present lines give 5 and 5; the new ones give 5 with 0.5 kept, then 5.5 plus 0.5, which is 6. With a rate of -0.25 and two slots of 10, 7 and 7 become 7 and 8.

I do this arithmetic in decimal. Converting a float to decimal rounds it to about seven significant digits, so the stored -0.8 turns into exactly -0.8, the multiplier is exactly 0.2, and a slot of 100 gives 20 on the first skill. The alternative is a small tolerance added before the cast, but a fixed tolerance is too small for large slots or too generous for small ones. Decimal also keeps the running carry free of accumulated error. The cost is slower arithmetic, which should not matter for one multiplication per skill. I cast the result of Slot() explicitly, so the expression does not depend on which numeric type it returns.

The carry has to be cleared whenever the buff starts over. InitializeForSoldierId calls SetRemoved(false) and SetEffectPlaying(false), which suggests that an instance is probably reused after removal. A fraction left from an earlier rate must not reach the first skill of the new run. Both initializers therefore need the same reset, and they already contain the same clamp and the same choice between texts 121013 and 121014. Adding a third copied step to each invites them to drift apart, so I move the shared sequence into one private method that both call.

That method has to preserve the order. The rate goes through the IncreaseRate setter first, so the action type is resolved from the unclamped value, then the clamp writes m_rate directly, and the text follows. I pass in the already divided value, so each initializer keeps its own division by 100 exactly as it is. In InitializeForSoldierId the effect and removed flags are still set before any of this.

The edge cases hold. A clamped rate of -1 gives a multiplier of 0, and since the carry starts at 0 and the rate does not change during a run, every slot becomes 0. A rate of 0 leaves whole slots alone. A skill with slot 0 stays at 0, because the carry is always smaller than one point, and the carry waits for the next skill. One difference is that casting a decimal outside the int range throws, whereas the float cast yields an unspecified number; real slots are probably nowhere near that.

Callers need nothing new. BuffApplier creates the buff through InstantiateBuff with the type alone, and the public members keep their signatures. What does change is that a skill's result now depends on the skills handled before it by the same buff. The carry is deterministic for a given order, but if battles are recomputed elsewhere, that side still has to be checked for the same rule.

A test should pin the sequences above: 5 and 6 for two slots of 5 at param 10, 7 and 8 for two slots of 10 at param -25, and 20 for a slot of 100 at param -80. It should also initialize the buff again after an odd number of skills and expect the first result to be 5 once more at param 10. Finally, param -250 should give 0 for every slot and still show 121013.

@@ -1,7 +1,9 @@
 /*
  * Scales the slot value of every active skill by 1 plus a rate, taken from the parameter as a
  * percentage, with no filter on output type. The rate is clamped to at least -1 so the multiplier
- * stays at zero or above. Both initializers show a blood-bar text chosen by the action type.
+ * stays at zero or above. The fraction lost when a slot is cut to a whole number is carried over
+ * to the next active skill, and each initialization starts with no carry. Both initializers show
+ * a blood-bar text chosen by the action type.
  * Skills that Skill.IsActive rejects only log a warning.
  */
 using App.Smithy;
@@ -18,6 +20,8 @@
             base.SetHandleType(global::BUFF_HANDLE_TYPE.MODIFIER);
         }
         private float m_rate;
+        // Part of a point still owed from earlier skills, always smaller than one point.
+        private decimal m_carry;
         private float IncreaseRate
         {
             get { return m_rate; }
@@ -27,6 +31,33 @@
                 SetActionType(ResolveActionType(m_rate));
             }
         }
+
+        /// <summary>
+        /// Starts a new run of the buff with the given rate and shows the matching text.
+        /// </summary>
+        private void StartRate(float rate)
+        {
+            // A fraction left from an earlier run must not reach the first skill of this one.
+            m_carry = 0;
+            IncreaseRate = rate;
+            // The clamp bypasses the setter, so the action type already chosen is kept and only
+            // the multiplier changes. For example, param -250 gives -2.5, which is clamped to -1.
+            if (m_rate < -1)
+            {
+                m_rate = -1;
+            }
+
+            // The text is picked after the rate is set, so it follows the sign of this rate.
+            if (GetActionType() == global::BUFF_ACTION_TYPE.VALID)
+            {
+                base.ShowBloodBarText(121013);
+            }
+            else if (GetActionType() == global::BUFF_ACTION_TYPE.INVALID)
+            {
+                base.ShowBloodBarText(121014);
+            }
+        }
+
         /// <summary>
         /// Negative rates resolve to VALID, and zero or positive rates to INVALID.
         /// </summary>
@@ -42,23 +73,7 @@
         public override void InitializeBuff(FightSoldier sourceSoldier, FightSoldier targetSoldier, BuffSource buffSource, float param, BUFF_DURATION_TYPE durationType, float duration, float interval)
         {
             base.InitializeBuff(sourceSoldier, targetSoldier, buffSource, param, durationType, duration, interval);
-            IncreaseRate = param / 100;
-            // The clamp bypasses the setter, so the action type already chosen is kept and only
-            // the multiplier changes. For example, param -250 gives -2.5, which is clamped to -1.
-            if (m_rate < -1)
-            {
-                m_rate = -1;
-            }
-            
-            // The text is picked after the rate is set, so it follows the sign of this param.
-            if (GetActionType() == global::BUFF_ACTION_TYPE.VALID)
-            {
-                base.ShowBloodBarText(121013);
-            }
-            else if (GetActionType() == global::BUFF_ACTION_TYPE.INVALID)
-            {
-                base.ShowBloodBarText(121014);
-            }
+            StartRate(param / 100);
         }
 
         public override void InitializeForSoldierId(FightSoldier sourceSoldier, global::PARTY_TYPE partyType, int soldierId, BuffSource buffSource, BUFF_DURATION_TYPE durationType, BuffConfig config)
@@ -66,20 +81,7 @@
             base.InitializeForSoldierId(sourceSoldier, partyType, soldierId, buffSource, durationType, config);
             this.SetEffectPlaying(false);
             base.SetRemoved(false);
-            IncreaseRate = config.Param / 100;
-            if (m_rate < -1)
-            {
-                m_rate = -1;
-            }
-
-            if (GetActionType() == global::BUFF_ACTION_TYPE.VALID)
-            {
-                base.ShowBloodBarText(121013);
-            }
-            else if (GetActionType() == global::BUFF_ACTION_TYPE.INVALID)
-            {
-                base.ShowBloodBarText(121014);
-            }
+            StartRate(config.Param / 100);
         }
 
         public override void HandleEvent(object obj)
@@ -87,9 +89,13 @@
             global::Battle2.Skill skill = (obj as global::Battle2.Skill);
             if (global::Battle2.Skill.IsActive(skill))
             {
-                // For example, rate -0.4 and slot 150 give (int)(150 * 0.6) = 90, and a clamped
-                // rate of -1 gives 0.
-                skill.Slot((int)(skill.Slot() * (1 + IncreaseRate)));
+                // For example, rate -0.25 turns two slots of 10 into 7 and then 8, and a clamped
+                // rate of -1 gives 0. Decimal keeps a rate such as -0.8 exact, so that slot 100
+                // gives 20 and not 19.
+                decimal exact = (decimal)skill.Slot() * (1 + (decimal)IncreaseRate) + m_carry;
+                int whole = (int)exact;
+                m_carry = exact - whole;
+                skill.Slot(whole);
             }
             else
             {
